On the login screen, the only way to submit is to click the login button. Pressing Enter after typing the password does nothing, and Enter in the name field does not move on to the password field. Keyboard users should be able to log in without the mouse: Enter in the name field should go to the password field, and Enter in the password field should log in. Leaving a field by clicking elsewhere must not log in.

Right now `Awake` wires only two button listeners. `btn_login` calls `Login`, and `btn_zhuanjia` loads Main in expert mode. Nothing is attached to `inputs_name` or `inputs_password`, so the input fields only collect text. When a user types a name, presses Enter, types a password and presses Enter again, each field simply ends editing and no request is sent. The mouse is the only way to reach `SignRequest`. On a desktop login form that feels broken, and the missing keyboard path is the gap here.

The natural hook is each `InputField`'s `onEndEdit` event, because it already fires when the user confirms the text. The catch is that `onEndEdit` also fires when the field loses focus for any other reason, such as a click on the expert button or on empty space. If I called `Login` on every end-edit, clicking away from the password field would post credentials by accident. I will therefore check, inside the handler, whether Return or KeypadEnter went down this frame. In Unity, end-edit is raised in the same frame as the key press, so `Input.GetKeyDown` reliably tells a submit apart from a focus loss. I prefer this to polling the keyboard in `Update`, because polling would fire no matter which control has focus.

For the name field, Enter should only move focus. Calling `Select` and `ActivateInputField` on `inputs_password` puts the caret there ready for typing. For the password field, Enter goes through the same `Login` method the button uses, so the request, the `Global` handling and the error objects behave exactly as they do today. I also skip the call when `btn_login.interactable` is false. If a later screen state disables the button, the keyboard should not bypass that.

Two examples. Today, a name and password followed by Enter in the password field leaves the screen unchanged and sends no request. With the change, the same key press starts `SignRequest`, just as a click on `btn_login` would. Typing in the password field and then clicking elsewhere does nothing today, and it still does nothing afterwards, because the key check fails. Empty fields are not treated specially. Enter with an empty password still sends a request and then shows `QingShuRuYongHuMing` through the existing branch, which matches what the button does now.

Nothing else changes. The Base64 helpers and `Execute` are untouched, so the existing utility tests still pass as they are. A play-mode test should pin down three things: Enter in the name field moves focus to `inputs_password`; Enter in the password field starts exactly one login request; and ending the password edit without Enter starts none.

@@ -60,6 +60,10 @@
         });
         // The expert entry skips the server entirely; the flag is set in the same click, right
         // after the load request.
+        // Enter in the name field moves on to the password field; Enter in the password field
+        // logs in the same way as the login button.
+        inputs_name.onEndEdit.AddListener(OnNameSubmit);
+        inputs_password.onEndEdit.AddListener(OnPasswordSubmit);
         btn_zhuanjia.onClick.AddListener(()=> { LoadMain(); Global.isZhuanJia = true; });
         
     }
@@ -82,6 +86,35 @@
     {
 
         StartCoroutine(SignRequest());
+    }
+
+    /// <summary>
+    /// Enter in the name field moves focus to the password field.
+    /// </summary>
+    void OnNameSubmit(string text)
+    {
+        if (!IsSubmitKey()) return;
+        inputs_password.Select();
+        inputs_password.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Enter in the password field starts the same login as the login button.
+    /// Losing focus without Enter does nothing.
+    /// </summary>
+    void OnPasswordSubmit(string text)
+    {
+        if (!IsSubmitKey()) return;
+        if (!btn_login.interactable) return;
+        Login();
+    }
+
+    /// <summary>
+    /// onEndEdit also fires on focus loss, so only a Return or keypad Enter press counts.
+    /// </summary>
+    static bool IsSubmitKey()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public IEnumerator SignRequest()
